On a line graph, two neighbouring readings are always joined by the same solid line, however far apart they are in x. A long stretch with no readings therefore looks like a steadily measured trend, which misleads anyone reading the graph.

A line graph should accept an optional limit on the x distance between neighbours. Any stretch longer than that limit should be drawn dashed, including stretches that run off either edge of the visible range. Dots stay as they are, and a graph with no limit set must look exactly as it does today.

The line is built from one segment per pair of neighbouring data, and each segment is a single `ctx.DrawLine` from `ltx`, `lty` to `tx`, `ty` in `lineColor` and `lineWidth`. The only condition on it is `started`, which says whether there is a previous point at all. Nothing asks how far apart the two points are, so a pair one unit apart and a pair two hundred units apart get the same confident stroke.

The information needed to tell them apart is dropped along the way. The lambdas read `datum.x` into a local `x`, turn it into a pixel position, and then keep only `ltx` and `lty` for the next round. By the time a segment is drawn, the x of the earlier datum is gone. So the first need is to carry that value too, in a third shared local, `prevX`, written wherever the previous pixel position is written: once when seeding from the datum before the visible range, and once at the end of each visit.

I could instead recover the earlier x from its pixel with `graph.xForXpos`, which this class uses elsewhere. That avoids the extra local, but the round trip through pixels can pick up rounding error, and a distance exactly equal to the limit could then land on either side of it. Keeping the datum's own x makes the comparison exact for the values the graph was given, and costs one assignment in each place.

The limit is a public field, `maxGap`, next to the other public settings on the class, in the same units as the datum's x. It defaults to `Double.PositiveInfinity`. The factory makes this class with a plain `new LineGraph()` for continuous data, so it keeps compiling and keeps getting solid lines until somebody sets a limit. I don't want to guess a default, because the right figure depends on how often each kind of measurement is expected.

For the long stretches I considered drawing nothing at all. That is simpler, but a user who has panned into the middle of a gap would see no line whatever, with no hint that readings continue on both sides. A dashed line keeps the connection readable while saying that nothing was recorded along it. I draw the dashes by hand with the same `DrawLine` call already in use, rather than depend on the drawing library having a dash style, which I have not confirmed.

Both segment calls, the one inside the visible range and the one to the datum beyond it, have to follow the same rule, so both go through one private helper, `drawSegment`. It takes the x distance and the two pixel ends. If the distance is not greater than `maxGap`, it makes exactly the call that is made today. I write the test as a negated greater-than so that a NaN distance still falls to the solid line, and an infinite limit can never produce dashes.

A dash and the space after it are each three line widths long. Deriving them from `lineWidth` means they follow the density scaling and any custom width without another setting. At density 2, where the line width is 3.6, a dash is 10.8 and the pattern repeats every 21.6. The last dash is cut at the end point so it never overshoots the next datum.

Take a limit of 7, that line width, and two visible data 10 units apart whose pixels are (100, 300) and (600, 300), with the visible range extending past the second one and starting at the first. Today this is one solid line from 100 to 600. With the helper it becomes 24 dashes: the first from 100 to 110.8, the second from 121.6 to 132.4, and the last a short one from 596.8 to 600. With the limit left at its default, or set to 10, the same pair still gives the single solid line, because 10 is not greater than 10.

The awkward case is a gap that starts far outside the visible range. A solid line to a distant point is one call however long it is, but dashing all of it could mean a great many calls on every redraw. So the helper works out which fraction of the segment lies between the pixels of `xVisibleMin` and `xVisibleMax`, and only dashes that part. Suppose the earlier datum sits at pixel -10000, the next at 600, both at the same height, and the visible pixels run from 0 to 800. Dashing everything would take 491 strokes; the clipped version starts at the dash beginning 9979.2 along the segment, at pixel -20.8, and needs 29.

The starting distance is rounded down to a whole pattern step measured from the earlier datum, rather than starting afresh at the left edge. Otherwise the dashes would stay pinned to the screen and appear to crawl along the line as the user pans. One difference from the solid stroke follows: dashes stop at about the right edge of the visible range instead of carrying on to the far datum. If the canvas has a margin beyond `xVisibleMax`, that would show there, so it is worth checking on a device.

The dots need no change. In the visible lambda the `FillEllipse` for the segment's start still follows the segment, solid or dashed, so a reading on its own between two long gaps keeps its dot. A limit of 0 is allowed and simply dashes every pair with a positive distance. The opening comment speaks of two shared locals, which stops being true, so it has to say three and mention the dashed stretches.

A test should use a recording canvas and a simple fake graph. It should pin that the default limit gives one stroke per segment with the same coordinates as now, that a distance equal to the limit stays solid while a slightly larger one is dashed, and that the rule holds for the seeded first segment and the trailing one as well as between visible points. It should also pin that the number of strokes stays small when the earlier datum is very far off to the left.

@@ -1,8 +1,9 @@
 /*
  * Draws one series as a polyline with a dot per point over the zones, target and hospitalisation
- * band, and adds a caption for the tapped datum. drawLine keeps the previous point's pixel
- * position in two locals shared by three lambdas. It seeds that position from the datum before the
+ * band, and adds a caption for the tapped datum. drawLine keeps the previous point's x and pixel
+ * position in three locals shared by three lambdas. It seeds them from the datum before the
  * visible range and ends with a segment to the datum after it, so the line runs off both edges.
+ * A segment that spans more than maxGap in x is dashed, because nothing was recorded along it.
  */
 using System;
 using NGraphics;
@@ -25,6 +26,13 @@
 		public Color lineColor = Colors.A8_BLUE_N;
 
 		/// <summary>
+		/// The largest distance in x, in the units of Datum.x, that a solid line may span between
+		/// two neighbouring data. A longer stretch is drawn dashed. The default sets no limit, so
+		/// every segment is solid.
+		/// </summary>
+		public double maxGap = Double.PositiveInfinity;
+
+		/// <summary>
 		/// Both sizes scale with text density: density 2 gives a line width of 3.6 and a dot radius
 		/// of 6.
 		/// </summary>
@@ -43,6 +51,8 @@
 		{
 			double ltx = 0;
 			double lty = 0;
+			// The previous datum's own x, kept beside its pixel position to measure gaps exactly.
+			double prevX = 0;
 
 			// started is true only if a datum precedes xVisibleMin. The lambda below can also set
 			// it, and the check after the loop sees that write because the closure updates the
@@ -55,6 +65,7 @@
 					double x = datum.x;
 					double y = graph.Yconverter(datum.y0);
 							
+					prevX = x;
 					ltx = graph.xPosForX(x);
 					lty = graph.yPosForY(y);
 				},
@@ -76,13 +87,14 @@
 					// C-D and then C's dot.
 					if(started)
 					{
-						ctx.DrawLine(ltx, lty, tx, ty, lineColor, lineWidth);
+						drawSegment(graph, ctx, x - prevX, ltx, lty, tx, ty);
 						ctx.FillEllipse(new Rect(ltx-blobRadius, lty-blobRadius, blobRadius*2, blobRadius*2),blobColor);
 					}
 					else
 					{
 						started = true;
 					}
+					prevX = x;
 					ltx = tx;
 					lty = ty;
 				}
@@ -101,7 +113,7 @@
 						double tx = graph.xPosForX(x);
 						double ty = graph.yPosForY(y);
 
-						ctx.DrawLine(ltx, lty, tx, ty, lineColor, lineWidth);
+						drawSegment(graph, ctx, x - prevX, ltx, lty, tx, ty);
 					},
 					true
 				);
@@ -113,6 +125,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins two neighbouring data at pixels (ax, ay) and (bx, by). The line is solid unless
+		/// gap, their distance in x, is greater than maxGap.
+		/// </summary>
+		private void drawSegment
+		(
+			IGraphView graph, ICanvas ctx, double gap,
+			double ax, double ay, double bx, double by
+		)
+		{
+			if(!(gap > maxGap))
+			{
+				ctx.DrawLine(ax, ay, bx, by, lineColor, lineWidth);
+				return;
+			}
+
+			double width = bx - ax;
+			double height = by - ay;
+			double length = Math.Sqrt(width*width + height*height);
+
+			// Either end can lie far outside the visible range, so only the visible fraction of
+			// the segment is dashed. Otherwise a long gap could cost thousands of strokes.
+			double first = Math.Max(0, (graph.xPosForX(graph.xVisibleMin) - ax)/width);
+			double last = Math.Min(1, (graph.xPosForX(graph.xVisibleMax) - ax)/width);
+
+			// A dash and the space after it have the same length. Starting on a whole step from
+			// the earlier datum keeps the dashes fixed to the data while the graph is panned.
+			double dash = 3*lineWidth;
+			double step = 2*dash;
+			for(double s = Math.Floor(first*length/step)*step; s < last*length; s += step)
+			{
+				double e = Math.Min(s + dash, length);
+				ctx.DrawLine
+				(
+					ax + width*s/length, ay + height*s/length,
+					ax + width*e/length, ay + height*e/length,
+					lineColor, lineWidth
+				);
+			}
+		}
+
 		public double selectedX(IGraphView graph)
 		{
 			if (graph.tapPosition < 0) return Double.NaN;
